The bundle cells in the shop are always sized for two across, with a fixed height and padding that only a programmer can alter. Designers should be able to tune these for each shop layout in the inspector, while existing shops keep their present look.

The sizing block takes the width of packagePanel, halves it, subtracts a rightPadding of 30 and pairs the result with a height of 400, then hands both to gridLayout.cellSize. All three numbers are literals inside the method, while the panel and the grid are assigned through serialized fields. Any cellSize a designer sets on the grid itself is overwritten here, so a wide layout that wants three smaller bundles, or a narrow one that wants a single large one, can only be had by changing code.

I turn the three numbers into serialized fields next to gridLayout: bundleColumns, bundleRightPadding and bundleCellHeight, with defaults of 2, 30 and 400. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so existing shops need no migration. I could skip the calculation and trust the cellSize set on the grid, but then the cells would stop following the panel width. Reading the column count from the grid's own constraint is also tempting, but a scene may already hold a value there that has had no effect on cell size, and its look could shift. The new fields are private, because only the inspector needs them.

With the defaults, a panel 1000 units wide gives cells of 470 by 400 both before and after. A panel 1200 units wide gives 570 by 400 today; with bundleColumns at 3 and the other defaults it gives 370 by 400. The division stays in floating point because width is a float, so an integer column count truncates nothing.

A column count of zero would make the width infinite, so the inspector range runs from 1 to 4. The count only sizes the cells; where a row breaks is still up to the grid's constraint and spacing, which has to be checked in a scene that moves away from two. The comment above the calculation speaks of half the width, so it has to change as well. A test should pin the 470 by 400 default and one case with another column count.

@@ -28,6 +28,14 @@
         
         [SerializeField] public Button closeButton;
         [SerializeField] public GridLayoutGroup gridLayout;
+
+        [Header("Bundle grid")]
+        [Tooltip("How many bundle cells share the width of the package panel.")]
+        [SerializeField, Range(1, 4)] private int bundleColumns = 2;
+        [Tooltip("Width taken off each bundle cell's share of the panel.")]
+        [SerializeField] private float bundleRightPadding = 30.0f;
+        [Tooltip("Height of each bundle cell, whatever the panel width.")]
+        [SerializeField] private float bundleCellHeight = 400.0f;
         
         public bool closedByClose => _closedByClose;
         private bool _closedByClose = false;
@@ -41,12 +49,11 @@
             {
                 CreatePackageItem(pac);
             }
-            // Cells take half the panel width minus padding, with a fixed height. For example, a
-            // panel 1000 units wide gives cells of 470 by 400.
-            float rightPadding = 30;
+            // Cells take an equal share of the panel width minus padding, with a fixed height. For
+            // example, with the default settings a panel 1000 units wide gives cells of 470 by 400.
             float width = packagePanel.gameObject.GetComponent<RectTransform>().rect.width;
-            float cellSizeX = width / 2.0f - rightPadding;
-            float cellSizeY = 400.0f;
+            float cellSizeX = width / bundleColumns - bundleRightPadding;
+            float cellSizeY = bundleCellHeight;
             
             gridLayout.cellSize = new Vector2(cellSizeX, cellSizeY);
 
